Submitting an outbound-bill approval takes whatever IDs the form lists and binds them to the new task without looking at them first. A bill already waiting in another approval is silently moved over, so the other task loses it. A mistyped ID binds nothing, and nobody is told. The final step has the same gap: it stamps the bills and then checks whatever IDs the form lists, whether or not they belong to this task. Blank or repeated entries in the list cause spurious failures.

Submission should refuse bills that do not exist or are taken by another task, and name them. The final step should refuse bills not bound to this task before anything is written.

At the launch step, SetStoreHouseBillStatus splits the RecordID text on commas and gives each piece its own @ID parameter. It then runs an UPDATE that sets TaskID on every row whose ID is in the list. Nothing checks the rows first. If a listed bill already carries another task's ID, that ID is overwritten, and the earlier task loses the bill without any notice. Reject and TaskDelete later release bills only by matching TaskID, so the losing task no longer knows about that bill at all. If an ID does not exist, the UPDATE matches fewer rows but still reports code 100. The launch counts as a success, yet part of what the user submitted is bound to nothing.

The XML overload of SetStoreHouseBillFinish has the mirror problem. It first stamps CheckUserID and CheckDate on every row with this TaskID. Only then does it read the form and call OutBillCheck on each listed piece. A form that names a bill that was never bound, or one bound elsewhere, reaches OutBillCheck anyway. Any bills processed before the failing one stay checked. The comment above the loop already admits that nothing reverses them.

The parsing itself adds noise. The launch path trims pieces. The finish path passes them to OutBillCheck as they are, so " 6" goes in with its space. A trailing comma gives an empty piece. At launch that becomes an extra @ID parameter equal to the empty string. At finish it becomes an OutBillCheck call with an empty bill ID, which probably returns a non-positive code and fails the step after the earlier bills are already checked. A repeated ID such as "5,5" calls OutBillCheck twice on the same bill, and the second call is likely to fail because the bill is already checked.

My plan is to put the parsing, the parameter building and an ownership check in three private helpers, so both overloads share them. ParseBillIDs trims each piece, drops blanks and keeps only the first copy of each ID. AddIDParameters is the existing loop lifted out of the launch method: for the IDs 12 and 15 it still adds @ID0 and @ID1 as VarChar(50) and returns "@ID0,@ID1". CheckBillOwnership runs one nolock select of ID and TaskID over the listed IDs. It goes through DataSource.Query, the way the parameterless finish overload already does, but with a ParameterList in place of null. It then sorts each requested ID into one of three groups: missing, taken, or acceptable. The XPath string repeated in both methods becomes one constant, RecordIDPath, with the same value.

There are two ways to decide what "taken" means, and the helper's flag picks between them. At launch a bill is acceptable if its TaskID is empty or already equals this task's ID. The second case matters when a form is resubmitted under the same task, which should not fail on its own earlier binding. At the final step the rule is stricter: every listed bill must carry exactly this TaskID. The messages differ too: "已被其他流程占用" at launch, "不属于当前流程" at the end. The missing list always uses "不存在". When both kinds of problem occur, the two sentences are joined, so the user sees every bad ID at once rather than fixing them one submit at a time.

"Free" needs care, because the code treats the TaskID column loosely. Reject and TaskDelete write TaskID='' but compare with an unquoted number, while the finish UPDATE binds @TaskID as VarChar. If the column is an integer, the '' written on release probably reads back as 0. The helper therefore treats an owner of "0" the same as an empty one. The guard in the launch UPDATE accepts NULL, '', '0' or @TaskID for the same reason. Each of those comparisons also converts cleanly if the column turns out to be numeric.

I could validate in SQL alone, by adding the owner condition to the UPDATE and checking how many rows it touched. But ReturnCode is only used here through Code and Summary, and I see nothing that reports an affected-row count. So the select comes first and produces the readable message. The owner condition stays in the UPDATE only as a guard: a bill that another task grabs between the select and the update is left alone. In that narrow window the launch still succeeds without binding that one bill. The final step then reports it as not belonging to the task, so it does not pass silently.

At the final step, the form is now read, parsed and validated before the stamping UPDATE, not after it. The nested layout stays, with the same messages, but at different levels. Because the order of the checks changes, so does which message wins when several things are wrong. A missing RecordID node now yields "流程xml数据为空！" even if the stamping UPDATE would also have failed. Before, that UPDATE's Summary came first. Blank text now gives "BillID为空！" before any write. The loop runs over the parsed list, so at least one OutBillCheck call is still made once the list is non-empty. The comment about success depending on the last bill processed still holds, reworded to say list instead of text.

Take a launch example with RecordID "12, 15" for task 90, where bill 12 is free and bill 15 has TaskID 88. Today the UPDATE sets both to 90 and returns 100, and task 88 has lost bill 15. With the new lines, CheckBillOwnership returns false with "以下出库单已被其他流程占用：15！". SetStoreHouseBillStatus returns false. DoCustomBusiness throws an NSBPMException carrying that text, and neither bill is touched. With "12,,99" where 99 does not exist, the empty piece is dropped and the result is "以下出库单不存在：99！".

A finish example: task 90 lists "5,6", bill 5 is bound to 90 and bill 6 is bound to nothing. Today both bills on the task are stamped, bill 5 is checked, then OutBillCheck("6") probably returns a non-positive code. The step ends with "审核出库单出错,错误代码:" and that code, with bill 5 already checked. With the new lines it ends with "以下出库单不属于当前流程：6！", and nothing is stamped or checked.

Some edge cases remain. IDs are matched as strings after CNullToStr and Trim. If the ID column is numeric and someone types "012", SQL finds row 12, but the dictionary key is "12", so the helper reports "012" as missing. That is a strict reading, and I accept it, because it fails loudly rather than binding something unexpected. A node whose text is only commas or spaces now counts as empty and gets the existing empty-ID message, where before it ran an UPDATE against an empty-string ID. Approved and the parameterless overload stay as they are. They already work from the table by TaskID, so they never see the form's list.

Callers see only these messages and the earlier failures. DoCustomBusiness, Approved, Reject and TaskDelete keep their signatures and their exception types. The public constructors and overrides do not change. The new helpers are private. The header comment at the top of the file and the comments inside both overloads are updated so they describe the validation and the new order of checks.

A test should pin down the following. At launch, a bill owned by another task is refused and keeps its owner. A bill already bound to the same task is accepted again. A missing ID is named. "12,,12 " binds bill 12 once. At the final step, a bill not bound to the task stops the step before CheckUserID is written. A correctly bound list still reaches OutBillCheck for every bill, in the order given. A column value of "0" counts as free at launch.

@@ -1,7 +1,9 @@
 /*
  * Ties SH_StoreHouseBill outbound bills to an approval task. At the launch step (empty StepID),
- * the bill IDs in the form's RecordID node get this TaskID. At the final step, the bills are
- * stamped with the checker and date, and StoreHouseBill.OutBillCheck runs on each listed bill.
+ * the bill IDs in the form's RecordID node get this TaskID, provided every listed bill exists and
+ * is not bound to another task. At the final step every listed bill must already be bound to this
+ * task; the bills are then stamped with the checker and date, and StoreHouseBill.OutBillCheck runs
+ * on each listed bill. In both steps blank and repeated IDs in the list are ignored.
  * Approved instead finds the bills by TaskID in the table and checks them. Reject and TaskDelete
  * clear TaskID, which releases the bills. Failures reach the workflow as NSBPMException.
  */
@@ -27,6 +29,9 @@
 {
     public class OutStoreHouseBill:CustomBPMHandler
     {
+        // Path of the node that lists the outbound bill IDs, comma separated, in the form XML.
+        private const string RecordIDPath = "XForm/FormData/BPM_标准_物料申购审核/RecordID";
+
         public OutStoreHouseBill()
             : base()
         {
@@ -140,30 +145,31 @@
         private bool SetStoreHouseBillStatus(XmlDocument doc, string TaskID, out string msg)
         {
             // SelectSingleNode on the document starts at the document node, so XForm must be the
-            // root element. A missing node or empty text returns false with a message and does not
-            // throw.
-            XmlNode node = doc.SelectSingleNode("XForm/FormData/BPM_标准_物料申购审核/RecordID");
+            // root element. A missing node, or text that holds no ID once blank entries are
+            // dropped, returns false with a message and does not throw.
+            XmlNode node = doc.SelectSingleNode(RecordIDPath);
             if (node != null)
             {
 
-                string innertext = node.InnerText;
-                if (!string.IsNullOrEmpty(innertext))
-                {
+                List<string> ids = this.ParseBillIDs(node.InnerText);
+                if (ids.Count > 0)
+                {
+                    // Every listed bill must exist and be free or already bound to this task.
+                    // Otherwise nothing is bound and msg names the offending IDs.
+                    if (!this.CheckBillOwnership(ids, TaskID, false, out msg))
+                    {
+                        return false;
+                    }
+
                     ParameterList pl = new ParameterList();
                     pl.addParameter("@TaskID", SqlDbType.VarChar, 50, TaskID);
                     // Each ID gets its own parameter. For "12, 15" this gives @ID0="12" and
-                    // @ID1="15", and the SQL becomes "WHERE ID IN (@ID0,@ID1)". IDs are trimmed
-                    // first.
-                    string[] ids = innertext.Split(',');
-                    List<string> idNames = new List<string>();
-                    for (int i = 0; i < ids.Length; i++)
-                    {
-                        string idName = "@ID" + i;
-                        idNames.Add(idName);
-                        pl.addParameter(idName, SqlDbType.VarChar, 50, ids[i].Trim());
-                    }
-                    string sql = string.Format("UPDATE SH_StoreHouseBill SET TaskID=@TaskID WHERE ID IN ({0})",
-                    string.Join(",", idNames.ToArray()));
+                    // @ID1="15", and the SQL becomes "WHERE ID IN (@ID0,@ID1)". The owner
+                    // condition repeats the check above inside the UPDATE, so a bill taken by
+                    // another task in the meantime is not moved over.
+                    string sql = string.Format("UPDATE SH_StoreHouseBill SET TaskID=@TaskID WHERE ID IN ({0})" +
+                        " AND (TaskID IS NULL OR TaskID='' OR TaskID='0' OR TaskID=@TaskID)",
+                        this.AddIDParameters(pl, ids));
                     ReturnCode rc = DataSource.Execute(sql, pl);
                     if (rc.Code == 100)
                     {
@@ -193,38 +199,44 @@
         {
             if (!string.IsNullOrEmpty(TaskID))
             {
-                // The checker is the current SystemUsers.UserID, and the date is the server's
-                // local time, converted to text with the current culture and written into the SQL
-                // text. Only TaskID is a parameter.
-                string sql = string.Format("UPDATE SH_StoreHouseBill SET CheckUserID={0},CheckDate='{1}' WHERE TaskID=@TaskID",
-                    COSystemLib.Ado.SystemUsers.UserID,System.DateTime.Now.ToString());
-                ParameterList pl = new ParameterList();
-                pl.addParameter("@TaskID", SqlDbType.VarChar, 50, TaskID);
-                ReturnCode rc = DataSource.Execute(sql, pl);
-                if (rc.Code == 100)
-                {
-                    // The bills are read from the form XML only after the stamping UPDATE has
-                    // returned 100.
-                    XmlNode node = doc.SelectSingleNode("XForm/FormData/BPM_标准_物料申购审核/RecordID");
-                    if (node != null)
-                    {
-
-                        string innertext = node.InnerText;
-                        if (!string.IsNullOrEmpty(innertext))
+                // The bills are read from the form XML and matched against this task before
+                // anything is written. Blank and repeated entries are dropped. A form that lists
+                // a bill that does not exist or is not bound to this task fails here, before any
+                // bill is stamped or checked.
+                XmlNode node = doc.SelectSingleNode(RecordIDPath);
+                if (node != null)
+                {
+                    List<string> ids = this.ParseBillIDs(node.InnerText);
+                    if (ids.Count > 0)
+                    {
+                        if (!this.CheckBillOwnership(ids, TaskID, true, out msg))
+                        {
+                            return false;
+                        }
+
+                        // The checker is the current SystemUsers.UserID, and the date is the server's
+                        // local time, converted to text with the current culture and written into the SQL
+                        // text. Only TaskID is a parameter.
+                        string sql = string.Format("UPDATE SH_StoreHouseBill SET CheckUserID={0},CheckDate='{1}' WHERE TaskID=@TaskID",
+                            COSystemLib.Ado.SystemUsers.UserID,System.DateTime.Now.ToString());
+                        ParameterList pl = new ParameterList();
+                        pl.addParameter("@TaskID", SqlDbType.VarChar, 50, TaskID);
+                        ReturnCode rc = DataSource.Execute(sql, pl);
+                        if (rc.Code == 100)
                         {
                             //审核出库单
                             int result = 0;
                             // The loop stops at the first result of zero or less. For "5,6", if 5
                             // returns 1 and 6 returns -2, the message ends in -2. Bill 5 stays
                             // checked, because nothing here reverses it.
-                            foreach (string billID in innertext.Split(','))
+                            foreach (string billID in ids)
                             {
                                 result = new StoreHouseBill().OutBillCheck(billID, 
                                     COSystemLib.Ado.SystemUsers.UserID.ToString(), COSystemLib.Ado.SystemUsers.UserID.ToString());
                                 if (result <= 0) break;
                             }
-                            // Success depends on the last bill processed. Since the text is
-                            // non-empty, at least one call is made.
+                            // Success depends on the last bill processed. Since the parsed list
+                            // is non-empty, at least one call is made.
                             if (result > 0)
                             {
                                 msg = "";
@@ -238,19 +250,19 @@
                         }
                         else
                         {
-                            msg = "BillID为空！";
+                            msg = rc.Summary;
                             return false;
                         }
                     }
                     else
                     {
-                        msg = "流程xml数据为空！";
+                        msg = "BillID为空！";
                         return false;
                     }
                 }
                 else
                 {
-                    msg = rc.Summary;
+                    msg = "流程xml数据为空！";
                     return false;
                 }
             }
@@ -259,6 +271,98 @@
                 msg = "TaskID为空！";
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Splits the RecordID text into bill IDs. Each entry is trimmed, blank entries are
+        /// dropped, and an ID listed more than once is kept only at its first position.
+        /// </summary>
+        private List<string> ParseBillIDs(string innertext)
+        {
+            List<string> ids = new List<string>();
+            if (string.IsNullOrEmpty(innertext))
+            {
+                return ids;
+            }
+            foreach (string part in innertext.Split(','))
+            {
+                string id = part.Trim();
+                if (id.Length > 0 && !ids.Contains(id))
+                {
+                    ids.Add(id);
+                }
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Adds one VarChar(50) parameter per ID (@ID0, @ID1, ...) and returns the names joined
+        /// by commas, ready for an IN list.
+        /// </summary>
+        private string AddIDParameters(ParameterList pl, List<string> ids)
+        {
+            List<string> idNames = new List<string>();
+            for (int i = 0; i < ids.Count; i++)
+            {
+                string idName = "@ID" + i;
+                idNames.Add(idName);
+                pl.addParameter(idName, SqlDbType.VarChar, 50, ids[i]);
+            }
+            return string.Join(",", idNames.ToArray());
+        }
+
+        /// <summary>
+        /// Reads the listed bills and reports every ID that does not exist. With requireOwned
+        /// false, a bill counts as taken when it is bound to a task other than TaskID; an empty
+        /// or "0" TaskID counts as free. With requireOwned true, every bill not bound to TaskID
+        /// is reported. On failure msg names all offending IDs.
+        /// </summary>
+        private bool CheckBillOwnership(List<string> ids, string TaskID, bool requireOwned, out string msg)
+        {
+            ParameterList pl = new ParameterList();
+            string sql = string.Format("select ID,TaskID from SH_StoreHouseBill with (nolock) where ID IN ({0})",
+                this.AddIDParameters(pl, ids));
+            System.Data.DataTable dt = new System.Data.DataTable();
+            DataSource.Query(sql, pl, dt);
+
+            Dictionary<string, string> owners = new Dictionary<string, string>();
+            foreach (System.Data.DataRow row in dt.Rows)
+            {
+                string id = PublicFuction.CNullToStr(row[0]).Trim();
+                string owner = PublicFuction.CNullToStr(row[1]).Trim();
+                if (owner == "0")
+                {
+                    owner = "";
+                }
+                owners[id] = owner;
+            }
+
+            List<string> missing = new List<string>();
+            List<string> taken = new List<string>();
+            foreach (string id in ids)
+            {
+                string owner;
+                if (!owners.TryGetValue(id, out owner))
+                {
+                    missing.Add(id);
+                }
+                else if (owner != TaskID && (requireOwned || owner != ""))
+                {
+                    taken.Add(id);
+                }
+            }
+
+            msg = "";
+            if (missing.Count > 0)
+            {
+                msg += "以下出库单不存在：" + string.Join(",", missing.ToArray()) + "！";
+            }
+            if (taken.Count > 0)
+            {
+                msg += (requireOwned ? "以下出库单不属于当前流程：" : "以下出库单已被其他流程占用：")
+                    + string.Join(",", taken.ToArray()) + "！";
+            }
+            return missing.Count == 0 && taken.Count == 0;
         }
 
         /// <summary>
